The DevicePath handling can only put the driver library into the registry value. Nothing takes it out again, so once the library is no longer wanted, Windows keeps being pointed at a folder that may be gone. Let callers withdraw the driver library's entries for a given software key prefix, leaving all other entries in order and not rewriting the value when there is nothing to remove. Adding must work as before.

Today the only thing this class does from outside is add. AddToDevicePath builds an instance and runs Go, which reads the current entries and, as the header comment says, first drops those equal to the Drv folder or below it and then appends either the folder itself or, on XP, its direct children from the manifest. So the work of recognising our own entries already happens, but its result never reaches the registry without something being appended after it, except on XP when the manifest lists no direct children of the folder. A caller that wants the driver library gone from DevicePath has no way to ask for that here.

I add a second static entry point, RemoveFromDevicePath, which takes only the software key prefix and runs a private Remove method. Remove reads the list with GetDevicePaths, filters it with FilterDriverLibrary and writes the result with SetDevicePaths, so adding and removing agree on which entries belong to us. I considered a flag on AddToDevicePath, but a method named for adding that sometimes only removes reads badly, and the existing callers pass three arguments that should keep compiling untouched. The manifest and the XP flag only decide what is appended, so the new entry point passes null and false to the constructor, and a comment says why that is safe.

Take the value "C:\W\inf;D\Drv\a" with "D\Drv" as the Drv folder. Go turns it into "C:\W\inf;D\Drv" on a non-XP system, and no call yields just "C:\W\inf" there. With Remove the result is "C:\W\inf". An XP-style value such as "C:\W\inf;D\Drv\a;D\Drv\b" also ends as "C:\W\inf", because the filter covers the folder and everything below it; removal therefore does not need to know which system wrote the entries.

If the value is only "C:\W\inf", the filter returns as many entries as it was given. Filtering can only drop entries, so equal counts mean nothing of ours was there, and Remove returns without writing. That makes a second removal harmless and avoids touching a machine-wide value for no reason. If every entry is ours, the joined value is probably an empty string; I leave that as it falls out rather than invent a default search path. How a missing DevicePath value behaves depends on the shared read helper, so it still has to be checked, but removal will act there just as adding does.

The header comment describes only the append behaviour, so it gains a sentence about removal. Nothing calls the new method yet; hooking it into whatever step retires the driver library is separate work. Tests should pin down that both the folder itself and entries below it go, that foreign entries keep their order, that a list without our entries causes no write, and that adding followed by removing gives back the foreign entries alone. The existing results of AddToDevicePath should be asserted alongside, since Go itself stays as it is.

@@ -3,7 +3,8 @@
  * HKEY_LOCAL_MACHINE. The value is a semicolon-separated list. Entries equal to the driver
  * library's Drv folder, or below it, are removed first. Then either the Drv folder itself is
  * appended, or on XP each of its direct children listed in the new local manifest. Filtering
- * before appending keeps repeated runs from piling up duplicate entries.
+ * before appending keeps repeated runs from piling up duplicate entries. The driver library can
+ * also be taken out of the list again, in which case the entries are removed and none is appended.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,32 @@
         public static void AddToDevicePath(string softwareKeyPrefix, IStreamingManifest newLocalManifest, bool isXp)
         {
             new DriverLibraryDevicePath(softwareKeyPrefix, newLocalManifest, isXp).Go();
+        }
+
+        /// <summary>
+        /// Takes the driver library out of the DevicePath value. Entries equal to the Drv folder, or
+        /// below it, are removed. All other entries keep their order.
+        /// </summary>
+        public static void RemoveFromDevicePath(string softwareKeyPrefix)
+        {
+            // The manifest and the XP flag only decide what is appended, so removal needs neither.
+            new DriverLibraryDevicePath(softwareKeyPrefix, null, false).Remove();
+        }
+
+        private void Remove()
+        {
+            string[] currentPaths = GetDevicePaths();
+            // For example, "C:\W\inf;D\Drv\a;D\Drv\b" with the Drv folder "D\Drv" becomes "C:\W\inf".
+            List<string> filteredPaths = FilterDriverLibrary(currentPaths);
+
+            // Filtering only drops entries, so an equal count means that there was nothing to remove
+            // and the value can stay as it is.
+            if (filteredPaths.Count == currentPaths.Length)
+            {
+                return;
+            }
+
+            SetDevicePaths(filteredPaths.ToArray());
         }
 
         private void Go()
